The knob can only come to rest at one place. Magnet pulls it back to a single MagnetAngle when released. Otherwise it stays wherever the finger left it. That is wrong for dials that should click between fixed positions, such as a selector, a gear lever or a volume knob with notches. We want an optional stepped mode with these behaviours:
- The knob settles on the nearest step once nothing presses it.
- It never settles on a step outside its limits.
- Game code learns which step the knob is on, and is notified each time that step changes while turning, so it can play a click or switch a setting.

Today the knob gets its angle from each press on the collider. Each press adds Mathf.DeltaAngle between the old and new screen directions around Target to TargetAngle. If Limit is on, TargetAngle, CurrentAngle and MagnetAngle are clamped. If Magnet is on and the collider has no presses, TargetAngle is damped toward MagnetAngle. Finally CurrentAngle follows TargetAngle, either damped or snapped when Dampening is zero or below.

So with Magnet off, a released knob keeps whatever fractional angle the drag ended on. With Magnet on, it always returns to the same one angle. Nothing in between gives several resting positions. Nothing tells the rest of the game that the knob has crossed into another position either. Callers only read CurrentAngle as a continuous value, as the car controller does for steering.

I want a Snap mode built from four fields:
- a step size, SnapStep;
- an offset, so the steps need not sit on multiples of zero;
- a separate SnapDampening for how fast the release settles;
- a public SnapIndex holding the step nearest TargetAngle.

An OnSnapChanged callback of type System.Action<int> fires whenever SnapIndex changes. It is fully qualified, so no new using is needed beside UnityEngine. The index updates while dragging too, not only after release, because a click sound belongs to the moment the knob passes a notch.

I considered implementing snapping by rewriting MagnetAngle every frame to the nearest step and reusing the magnet path. That would mix up two user settings. It would overwrite a value the inspector sets by hand, and it would give no notion of an index. A separate block is clearer. It runs after the Limit clamp and the Magnet pull and before CurrentAngle is damped, so the settle goes through the same Dampening as any other change.

When both Magnet and Snap are on they would fight: one pulls toward MagnetAngle, the other toward the nearest step. I let Magnet win the release pull. Snap still tracks the index and fires the callback, but only damps TargetAngle when Magnet is false and the collider has no presses. The comment in the block states this.

Limits need care. Rounding to the nearest step can choose a step outside the range. Take LimitMin -90, LimitMax 90 and SnapStep 60 with no offset. A TargetAngle of 90 gives 90/60 = 1.5, which Mathf.RoundToInt turns into 2, so the step would be 120. Limit clamping happens before the snap block, so the knob would be pulled past LimitMax every frame and clamped back the next. To avoid that, GetSnapIndex restricts the index to the range that fits:
- the smallest index is Ceil((LimitMin - SnapOffset) / SnapStep), here -1;
- the largest index is Floor((LimitMax - SnapOffset) / SnapStep), here 1.

So 90 resolves to index 1 and settles on 60. When no step fits inside the limits at all, that index range is empty and no index clamp applies. GetSnapAngle then clamps the angle itself, so the knob rests at the limit rather than beyond it.

A SnapStep of zero or below would divide by zero. Update and Start only use snapping when SnapStep is above zero. GetSnapIndex also returns 0 in that case, because it is public and game code may call it directly, for example to convert an angle into a position number.

SnapIndex starts at 0. If the knob begins at TargetAngle 45 with a 30 degree step, the first Update would raise the index to 2 and fire OnSnapChanged, even though nobody turned anything. A Start method records the starting index first, so the callback only reports real movement.

For a concrete case, take Snap on, SnapStep 30, no offset, Magnet off, and a release at TargetAngle 50:
- Today the knob stays at 50.
- With the change, 50/30 ≈ 1.67 rounds to index 2, and TargetAngle eases toward 60 at SnapDampening. CurrentAngle follows at Dampening.

With Limit on at ±90 and SnapStep 40, a release at 88 gives index 2 and a rest at 80. Index 3, at 120, is never chosen because Floor(90/40) is 2.

Snap defaults to false, so every existing scene and test behaves as before:
- the knob with Limit and Magnet that is driven to 90 and then released back to 0;
- the wheel that feeds steering through CurrentAngle.

A test should do the following with Snap on:
- Drive the knob to a between-steps angle, release it, and check that TargetAngle converges on the nearest step.
- Check that OnSnapChanged fires once per step crossed during a drag and not at all on the first frame.
- Check the ±90 limit with a 60 degree step, where 90 must settle on 60 and never overshoot.

@@ -1,7 +1,9 @@
 /*
  * Turns this object's transform about z by the angle each press on the collider sweeps around
  * Target's screen position. Limit clamps the angles, Magnet eases TargetAngle toward MagnetAngle
- * while nothing presses, and Dampening eases CurrentAngle toward TargetAngle.
+ * while nothing presses, and Dampening eases CurrentAngle toward TargetAngle. Snap divides the
+ * turn into steps of SnapStep degrees, reports the step TargetAngle is on through SnapIndex and
+ * OnSnapChanged, and settles the knob on that step once nothing presses.
  */
 using UnityEngine;
 
@@ -23,7 +25,23 @@
 	public float          MagnetAngle;
 	public float          MagnetDampening = 2.0f;
 	
+	public bool           Snap;
+	public float          SnapStep       = 30.0f;
+	public float          SnapOffset;
+	public float          SnapDampening  = 10.0f;
+	public int            SnapIndex;
+	public System.Action<int> OnSnapChanged;
+	
 	ZALREVIA_Collider              collider;
+	
+	protected virtual void Start()
+	{
+		// Record the step the knob starts on, so the first Update does not report a change.
+		if (SnapStep > 0.0f)
+		{
+			SnapIndex = GetSnapIndex(TargetAngle);
+		}
+	}
 	
 	protected virtual void Update()
 	{
@@ -71,6 +89,29 @@
 				TargetAngle = ZALREVIA_Helper.Dampen(TargetAngle, MagnetAngle, MagnetDampening, Time.deltaTime);
 			}
 			
+			// SnapIndex follows the step nearest TargetAngle, also while dragging, and OnSnapChanged
+			// fires each time it moves to another step.
+			if (Snap == true && SnapStep > 0.0f)
+			{
+				int snapIndex = GetSnapIndex(TargetAngle);
+				
+				if (snapIndex != SnapIndex)
+				{
+					SnapIndex = snapIndex;
+					
+					if (OnSnapChanged != null)
+					{
+						OnSnapChanged(snapIndex);
+					}
+				}
+				
+				// Once released the knob settles on that step, unless Magnet is already pulling it elsewhere.
+				if (Magnet == false && collider.Presses.Count == 0)
+				{
+					TargetAngle = ZALREVIA_Helper.Dampen(TargetAngle, GetSnapAngle(SnapIndex), SnapDampening, Time.deltaTime);
+				}
+			}
+			
 			// A Dampening of zero or below snaps CurrentAngle straight to TargetAngle.
 			if (Dampening > 0.0f)
 			{
@@ -85,4 +126,41 @@
 			ZALREVIA_Helper.SetLocalRotation(transform, Quaternion.Euler(0.0f, 0.0f, -CurrentAngle));
 		}
 	}
+	
+	// Index of the step nearest to angle, kept to steps inside LimitMin and LimitMax when Limit is on.
+	public int GetSnapIndex(float angle)
+	{
+		if (SnapStep <= 0.0f)
+		{
+			return 0;
+		}
+		
+		int index = Mathf.RoundToInt((angle - SnapOffset) / SnapStep);
+		
+		if (Limit == true)
+		{
+			int indexMin = Mathf.CeilToInt((LimitMin - SnapOffset) / SnapStep);
+			int indexMax = Mathf.FloorToInt((LimitMax - SnapOffset) / SnapStep);
+			
+			if (indexMin <= indexMax)
+			{
+				index = Mathf.Clamp(index, indexMin, indexMax);
+			}
+		}
+		
+		return index;
+	}
+	
+	// Angle of the step with the given index, clamped to the limits when no step fits inside them.
+	public float GetSnapAngle(int index)
+	{
+		float angle = SnapOffset + index * SnapStep;
+		
+		if (Limit == true)
+		{
+			angle = Mathf.Clamp(angle, LimitMin, LimitMax);
+		}
+		
+		return angle;
+	}
 }
